When a service we depend on is overloaded, down or too slow, our API answers with a plain 500, as if it had a bug of its own. Callers cannot tell a passing outage from a real defect, and timed-out outgoing calls are logged as ordinary cancellations.

Answer 503 when the dependency is throttling or unavailable, with a hint to retry after 30 seconds, and 504 when it times out. Where the general 500 message would be returned, say what happened instead. Timeouts should be logged and tracked as errors. Requests aborted by the caller, and all other failures, keep today's answers.

The status mapping already looks at `HttpClientApiException` in some detail: a 400 or 401 from the other side becomes 400, a 404 stays 404 and a 500 stays 500. Everything else falls into the bare `HttpClientApiException` arm, which calls `GetDefaultStatusCode()` and so yields 500. That arm mixes two very different situations. A status nobody thought about deserves a 500, but a 429, 502, 503 or 504 from a dependency is a well-understood, usually short-lived condition, and the caller could act on it if we said so.

Timeouts have the same problem in a different form. When `HttpClient` gives up waiting, it throws a `TaskCanceledException`, which is an `OperationCanceledException`, with a `TimeoutException` as its inner exception. The status mapping only recognises a cancellation when the caller's own request is aborted, giving 499. With the caller still connected, the exception runs on to the last arm and again becomes 500. In the log it is caught by the `OperationCanceledException` case and written at information level as "Operation cancelled with cancellation-token", which hides a slow dependency from anyone watching errors.

I want one function that decides whether an exception is a dependency failure and which status it deserves, returning null when it is neither. `Error()` asks it first and falls back to `GetStatusCode` otherwise. The alternative is to add more arms to `GetStatusCode` itself, but then the retry hint, the log case and the message would each have to repeat the patterns or infer the cause from the number. A 503 is already produced there for `SearchNotAvailableException` and `UnsupportedDefectKpiServiceException`, so the number alone cannot say that a dependency is the cause.

For the codes, I map 429, 502 and 503 from the dependency to 503, and 408 and 504 to 504. Passing the 429 through unchanged is tempting, but it would tell our caller that it has sent too many requests, while it is our service that is being throttled. A 503 describes what the caller actually faces. In the same way a 408 passed on would suggest that our caller was slow in sending its request, so 504 is the honest answer.

A 503 of this kind also carries `Retry-After`, with 30 seconds as the value. It is a fixed, conservative choice: nothing in these lines offers a wait time from the dependency, and a short pause is better than an immediate retry against something already overloaded. I leave the header off a 504 on purpose. After a timeout we do not know whether the dependency finished the work, and inviting an automatic repeat of a write could do it twice. The two existing 503 cases do not get the header either, because they do not come through the new function.

The order of checks for cancellations matters. A caller can disconnect at nearly the same moment as an outgoing call times out, and then the present 499 is right. So the timeout pattern applies only when `RequestAborted` has not been signalled. If it has, the new function returns null, `GetStatusCode` still gives 499 and the log still takes the information-level case. A cancellation without an inner `TimeoutException` is not claimed as a timeout either; with the caller still connected it keeps the default 500.

Take a dependency that answers 503. Under the present lines the exception matches the bare `HttpClientApiException` arm and our response is 500 with no hint. Under the new lines the function returns 503, `Retry-After` is set to 30, and the error log entry records 503 along with the route. A dependency that answers 418 matches none of the new patterns, so it still goes to the bare arm and gives 500.

Now take a `TaskCanceledException` whose inner exception is a `TimeoutException`, with the caller still waiting. Today the response is 500 and the log holds an information entry. With the change the response is 504, the exception is tracked in telemetry and the log holds an error entry. The same exception after the caller has gone gives 499 and the information entry both before and after.

The log case has to sit above the general `OperationCanceledException` case, otherwise timeouts would never reach it. I keep "Error calling API" at the start of its text, so that a search for that phrase also finds these entries. It uses message templates, as the neighbouring `SqlException` case does, which keeps the status and the route as separate fields. Telemetry tracking belongs in this case too: an outage of a dependency is worth counting, whichever exception type announces it.

The response text needs a small matching adjustment. The fallback at the end of `CreateErrorResponse` gives the general 500 message outside debug mode, which would contradict a 503 or 504 status. There I choose one of two short sentences for dependency failures and keep `ErrorCodes.Generic_Response_500` for the rest. Debug mode still shows the exception's own message, and errors whose text is chosen earlier in that method return before this point, so their wording does not move. It still has to be checked whether any client looks the general text up as a translation key; if so, the two sentences will probably want entries of their own.

There are two side effects I accept. In debug mode `GetDefaultStatusCode` breaks into the debugger, and dependency failures no longer pass through it, which suits failures that are now expected. Also, clients or gateways that retry on 503 or 504 by policy may start doing so where a 500 made them stop. That is largely the point, but it is worth knowing for callers that retry writes without care.

A test should pin down each of the five upstream codes with its resulting status, and that `Retry-After` is present on the 503 answers and absent from the 504 ones. It should also cover the timeout with a connected and with an aborted caller, a cancellation with no inner `TimeoutException`, and an unlisted upstream code that still yields 500. One more check on `SearchNotAvailableException` confirms that its 503 stays without the header.

@@ -31,6 +31,15 @@
 [MaintenanceExempt]
 public sealed class ErrorsController : ControllerBase
 {
+    // Sent with a 503 caused by a dependency, so that callers back off instead of retrying at once.
+    private const string DependencyRetryAfterSeconds = "30";
+
+    private const string DependencyUnavailableMessage =
+        "A service required by this request is temporarily unavailable. Please try again later.";
+
+    private const string DependencyTimeoutMessage =
+        "A service required by this request did not respond in time.";
+
     private readonly IWebHostEnvironment _environment;
     private readonly ILogger<ErrorsController> _logger;
     private readonly ITmhTelemetry _telemetry;
@@ -51,7 +60,15 @@
         var exceptionHandlerFeature = HttpContext.Features.Get<IExceptionHandlerFeature>();
         var originalRoute = HttpContext.Features.Get<IExceptionHandlerPathFeature>()?.Path;
         var exception = exceptionHandlerFeature?.Error;
-        Response.StatusCode = GetStatusCode(HttpContext, exception);
+        var dependencyStatusCode = GetDependencyFailureStatusCode(HttpContext, exception);
+        Response.StatusCode = dependencyStatusCode ?? GetStatusCode(HttpContext, exception);
+
+        if (dependencyStatusCode == StatusCodes.Status503ServiceUnavailable)
+        {
+            // Not sent with a 504: after a timeout the dependency may still have completed the work,
+            // so an automatic retry should not be encouraged.
+            Response.Headers.RetryAfter = DependencyRetryAfterSeconds;
+        }
 
         switch (exception)
         {
@@ -69,6 +86,15 @@
                 break;
             case SqlException sqlException when sqlException.CheckIfOperationCancelled():
                 _logger.LogWarning(exception, "SqlException ({Message}) encountered when calling API, route : {originalRoute}", "Operation cancelled by user.", originalRoute);
+                break;
+            // Has to precede OperationCanceledException, which is also how HttpClient reports a timeout.
+            case not null when dependencyStatusCode.HasValue:
+                _telemetry.TrackException(exception);
+                _logger.LogError(
+                    exception,
+                    "Error calling API, dependency failure answered with {StatusCode}, route : {originalRoute}",
+                    dependencyStatusCode.Value,
+                    originalRoute);
                 break;
             case OperationCanceledException:
                 _logger.LogInformation(exception, $"Operation cancelled with cancellation-token, route : {originalRoute}");
@@ -105,6 +131,7 @@
             HttpClientApiException { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized } => StatusCodes.Status400BadRequest,
             HttpClientApiException { StatusCode: HttpStatusCode.NotFound } => StatusCodes.Status404NotFound,
             HttpClientApiException { StatusCode: HttpStatusCode.InternalServerError } => StatusCodes.Status500InternalServerError,
+            // throttling, outages and timeouts are handled by 'GetDependencyFailureStatusCode'
             HttpClientApiException => GetDefaultStatusCode(),
             null => StatusCodes.Status400BadRequest,
             CustomUnauthorizedException => StatusCodes.Status401Unauthorized,
@@ -113,6 +140,7 @@
             CustomDuplicateUniqueConstraintException or
             DuplicateAutomationIdException or
             BusinessConflictException => StatusCodes.Status409Conflict,
+            // aborted by our caller; a dependency timeout is handled by 'GetDependencyFailureStatusCode'
             OperationCanceledException when httpContext is { RequestAborted.IsCancellationRequested: true } => 499,
             SqlException sqlException when sqlException.CheckIfOperationCancelled() => 499,
             SearchNotAvailableException or UnsupportedDefectKpiServiceException => StatusCodes.Status503ServiceUnavailable,
@@ -128,6 +156,37 @@
 
         return StatusCodes.Status500InternalServerError;
     }
+
+    // Returns the status code for a temporary failure of a service we depend on,
+    // or null when the exception is not such a failure.
+    private static int? GetDependencyFailureStatusCode(HttpContext httpContext, Exception exception) =>
+        exception switch
+        {
+            // A 429 is not passed on as such: it is our service that is throttled, not our caller.
+            HttpClientApiException
+            {
+                StatusCode: HttpStatusCode.TooManyRequests or
+                    HttpStatusCode.BadGateway or
+                    HttpStatusCode.ServiceUnavailable
+            } => StatusCodes.Status503ServiceUnavailable,
+            HttpClientApiException
+            {
+                StatusCode: HttpStatusCode.RequestTimeout or
+                    HttpStatusCode.GatewayTimeout
+            } => StatusCodes.Status504GatewayTimeout,
+            // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+            OperationCanceledException { InnerException: TimeoutException }
+                when !httpContext.RequestAborted.IsCancellationRequested => StatusCodes.Status504GatewayTimeout,
+            _ => null
+        };
+
+    private static string GetGenericMessage(int? dependencyStatusCode) =>
+        dependencyStatusCode switch
+        {
+            StatusCodes.Status503ServiceUnavailable => DependencyUnavailableMessage,
+            StatusCodes.Status504GatewayTimeout => DependencyTimeoutMessage,
+            _ => ErrorCodes.Generic_Response_500
+        };
 
     private static Exception UnwrapException(Exception exception)
     {
@@ -158,7 +217,9 @@
                 return CustomErrorResponse.Create(ErrorCodes.Generic_ResponseError_BadRequest, string.Empty);
         }
 
-        var message = IsDebugMode ? ex.Message : ErrorCodes.Generic_Response_500;
+        var message = IsDebugMode
+            ? ex.Message
+            : GetGenericMessage(GetDependencyFailureStatusCode(HttpContext, ex));
         return CustomErrorResponse.Create(message, stackTrace);
     }
 
